A thrown item's replicated state can say where the item is at any instant, but not how fast it is moving. In flight a caller can rebuild the velocity from the launch velocity and the elapsed time. During the post-landing slide, though, there is no velocity at all, and "is it still moving" has to be worked out by hand from the slide fields. The state should answer both questions for any instant: flight, slide or rest. The answers must agree exactly with the position it already reports, so anything that inherits the item's motion gets a consistent result.

Today `ItemFlightState.PositionAt` has two paths. When `Flying` is set, it evaluates the closed-form ballistic `ItemThrowPhysics.Position` at the elapsed time. Otherwise, if `SlideSeconds` is positive, it replays `SlidePosition` from `SlideFrom` to `Origin`, and failing that it returns `Origin`. The elapsed time is `now - StartedAt` clamped at zero in both places. Nothing gives the matching velocity. The flight half can be rebuilt from outside, and the item and bomb code do exactly that: they call `ItemThrowPhysics.Velocity(flight.Velocity, now - StartedAt)` themselves. The slide half has no formula anywhere. A caller that wants to know how fast a sliding item is moving, or whether it is still moving, has to repeat the branch logic. The item code already checks `FlightNow - state.StartedAt < state.SlideSeconds` by hand.

The gap is real because the slide is not a trivial lerp. `SlidePosition` has two shapes. If the drop from `from.y` to `to.y` exceeds `SlideDropHeight`, x and z lerp linearly while y follows a free fall of `0.5 · Gravity · t²`, floored at `to.y` by a `Mathf.Max`. Otherwise the whole vector is eased with `1 - (1 - fraction)²`. A velocity that does not mirror both shapes and the floor would disagree with the position the item is drawn at.

I am adding a static `SlideVelocity(from, to, seconds, t)` next to `SlidePosition`, with the same signature. It is the time derivative of `SlidePosition` for the same arguments. It returns zero under the same conditions that make `SlidePosition` return `to`: `seconds <= 0` or `t >= seconds`. In the drop branch, x and z move at a steady `(to - from) / seconds`. The vertical part is `-Gravity · t` while `from.y - 0.5 · Gravity · t²` is still above `to.y`, and zero once the floor holds. In the eased branch the derivative of `1 - (1 - f)²` with respect to t is `2(1 - f) / seconds`, so the velocity is `(to - from)` times that. It starts at twice the average speed and falls linearly to zero just as the slide ends. That matches the existing comment that the roll arrives at the standing height, rather than hitting it at speed.

I clamp `t` at zero inside `SlideVelocity`. `PositionAt` never passes a negative time, but the static is public. Without the clamp, the drop branch would report a rising speed for negative t even though the lerp fraction is pinned at zero. Reading an early instant as the slide's start is the same rule `PositionAt` documents.

On the struct, `VelocityAt(now)` mirrors `PositionAt` branch for branch. In flight it returns `ItemThrowPhysics.Velocity(Velocity, elapsed)`, which is what callers compute today. During a slide it returns `SlideVelocity(SlideFrom, Origin, SlideSeconds, elapsed)`. At rest it returns zero. `IsMoving(now)` is true while `Flying`, or while `SlideSeconds` is positive and the elapsed time is still below it. That is the same boundary at which `SlidePosition` switches to returning `to`, so the two queries cannot disagree at the last instant.

Three methods now need the clamped elapsed time, so I pull `(float)System.Math.Max(0d, now - StartedAt)` into a private `Elapsed` helper and use it from `PositionAt` as well. The cast and clamp are unchanged, so `PositionAt` returns bit-for-bit what it does now. The alternative was copying the expression three times, and then the clamping rule could drift between position and velocity.

I considered the other obvious route: numerically differentiating `PositionAt` over a small step. It would need a step size and would blur exactly at the kinks that matter: the free-fall floor, the end of the slide and the moment of landing. The closed forms are cheap and exact, which is the stated point of this class. I also considered reusing the stored `Velocity` field for the slide. But `PositionAt` ignores it whenever `Flying` is false, and the landed state the item code writes leaves it at its default. So the slide's motion has to come from the slide fields.

Two examples show the values. Take a level roll of 1 m: `SlideSeconds` gives 1 / 2.5 = 0.4 s, which lies inside the 0.25 to 0.6 clamp. Today there is no velocity to ask for. With the change, `VelocityAt` at the slide's start gives 1 m × 2 / 0.4 = 5 m/s toward `Origin`. Halfway, at 0.2 s, the fraction is 0.5, so it gives 2.5 m/s. At 0.4 s it gives zero, and `IsMoving` turns false at that same instant. Now take a drop of 0.5 m onto a lower face: `SlideSeconds` is √(1 / 22.0725), about 0.213 s. At 0.1 s the fall so far is 0.5 × 22.0725 × 0.01, about 0.11 m, still above the floor, so the vertical velocity is -2.21 m/s. The horizontal part is the offset divided by 0.213 s.

Some edges need care. A state with `Flying` false and `SlideSeconds` zero is at rest: velocity zero, `IsMoving` false. A state with `Flying` set counts as moving even before `StartedAt`. Its velocity there is the launch velocity, because `Velocity` at zero seconds has decay 1 and a of 0. During a slide, an instant before `StartedAt` gives the slide's opening velocity, not zero. The field comment on `SlideFrom` says the item rests there before the slide begins. That is still true of its position, but it would now mislead about velocity, so I am amending it. The file header describes what replays the state, and it needs the new members too.

Nothing on the wire changes. `NetworkSerialize` and `Equals` touch the same seven fields in the same order, and the new members only read them. Existing callers of `Position`, `Velocity`, `SlideSeconds` and `SlidePosition` get what they get today. The item code could later swap its hand-written slide check for `IsMoving`, but that is a separate step.

A test should pin several things down. First, `SlideVelocity` should agree with a finite difference of `SlidePosition` in both branches, away from the kinks. Second, it should be exactly zero at `t == seconds` and for `seconds <= 0`. Third, in the drop branch the vertical part should become zero once the floor is reached. Fourth, the eased roll's starting speed should be twice the span divided by `seconds`. Finally, `IsMoving` and `VelocityAt` should flip together at `StartedAt + SlideSeconds`, and `PositionAt` should be unchanged for flying, sliding and resting states.

@@ -1,8 +1,9 @@
 /*
  * Models a thrown item with linear air drag and gravity in closed form, so any instant can be
  * evaluated directly rather than stepped. Motion turns FlightFactors' terms into position and
- * velocity. ItemFlightState stores either the launch or the post-landing slide that SlideSeconds
- * and SlidePosition describe, and PositionAt replays it from StartedAt. AfterWall sets the
+ * velocity. ItemFlightState stores either the launch or the post-landing slide that SlideSeconds,
+ * SlidePosition and SlideVelocity describe; PositionAt and VelocityAt replay it from StartedAt,
+ * and IsMoving tells whether it has come to rest. AfterWall sets the
  * velocity after a surface hit, and Cast sweeps the item's sphere between two points against world
  * geometry.
  */
@@ -118,6 +119,30 @@
             return Vector3.Lerp(from, to, 1f - (1f - fraction) * (1f - fraction));
         }
 
+        /// <summary>
+        /// The rate of change of SlidePosition for the same arguments, so a slide can hand its
+        /// motion on. An instant before the slide is read as its start, and once seconds have
+        /// passed the item rests at to with zero velocity.
+        /// </summary>
+        public static Vector3 SlideVelocity(Vector3 from, Vector3 to, float seconds, float t)
+        {
+            if (seconds <= 0f || t >= seconds)
+            {
+                return Vector3.zero;
+            }
+            float time = Mathf.Max(0f, t);
+            if (from.y - to.y > SlideDropHeight)
+            {
+                // The sideways lerp runs at a steady pace; the fall gains g·t until the Max in
+                // SlidePosition holds the item at to.y.
+                float falling = from.y - 0.5f * Gravity * time * time > to.y ? -Gravity * time : 0f;
+                return new Vector3((to.x - from.x) / seconds, falling, (to.z - from.z) / seconds);
+            }
+            // The eased roll starts at twice the average speed and slows linearly to zero.
+            float fraction = Mathf.Clamp01(time / seconds);
+            return (to - from) * (2f * (1f - fraction) / seconds);
+        }
+
         public static Vector3 AfterWall(Vector3 velocity, Vector3 normal)
         {
             // Faces with normal.y at or below 0, and faces no steeper than 60 degrees (normal.y ≥
@@ -201,7 +226,8 @@
         public Vector3 Velocity;
         public double StartedAt;
         // The item rolls from SlideFrom to Origin over SlideSeconds once it lands; before that
-        // instant it rests at SlideFrom.
+        // instant it rests at SlideFrom, though VelocityAt already reports the slide's opening
+        // velocity there, as it does for the start of a flight.
         public Vector3 SlideFrom;
         public float SlideSeconds;
 
@@ -211,13 +237,44 @@
         /// </summary>
         public Vector3 PositionAt(double now)
         {
+            float elapsed = Elapsed(now);
             if (!Flying)
             {
                 return SlideSeconds > 0f
-                    ? ItemThrowPhysics.SlidePosition(SlideFrom, Origin, SlideSeconds, (float)System.Math.Max(0d, now - StartedAt))
+                    ? ItemThrowPhysics.SlidePosition(SlideFrom, Origin, SlideSeconds, elapsed)
                     : Origin;
             }
-            return ItemThrowPhysics.Position(Origin, Velocity, (float)System.Math.Max(0d, now - StartedAt));
+            return ItemThrowPhysics.Position(Origin, Velocity, elapsed);
+        }
+
+        /// <summary>
+        /// The velocity matching PositionAt: the dragged ballistic velocity in flight, the roll or
+        /// drop rate during a slide, and zero at rest. Elapsed time is clamped the same way.
+        /// </summary>
+        public Vector3 VelocityAt(double now)
+        {
+            float elapsed = Elapsed(now);
+            if (!Flying)
+            {
+                return SlideSeconds > 0f
+                    ? ItemThrowPhysics.SlideVelocity(SlideFrom, Origin, SlideSeconds, elapsed)
+                    : Vector3.zero;
+            }
+            return ItemThrowPhysics.Velocity(Velocity, elapsed);
+        }
+
+        /// <summary>
+        /// True while the item is airborne or its slide has time left; false once PositionAt
+        /// has settled on Origin for good.
+        /// </summary>
+        public bool IsMoving(double now)
+        {
+            return Flying || (SlideSeconds > 0f && Elapsed(now) < SlideSeconds);
+        }
+
+        private float Elapsed(double now)
+        {
+            return (float)System.Math.Max(0d, now - StartedAt);
         }
 
         /// <summary>
